The Torcher's volley and its death tumble depend on the frame rate. A volley should be a steady stream, one shot every 3 time units. At some step sizes most shots never appear, at others none do, and uneven steps can slip in an extra one. The falling wreck also spins faster the more frames are drawn. Every volley should hold the same shots at the same spacing whatever the frame rate, and the spin should follow game time. At steady steps of one time unit, both should look exactly as they do now.

The firing test in the shooting state asks whether `Mathf.Repeat(shootTimer, 3f)` is smaller than the same expression one step earlier. That detects a wrap only while a step is shorter than 3 units. With longer steps the remainder can grow, or stay the same, although a multiple of 3 has been passed, and then that shot is lost. Nothing records which shots have already gone out, so a lost one is never made up.

Take steps of exactly 3, assuming the timer restarts at zero when an attack begins. Every remainder is 0, 0 is never smaller than 0, and the volley is silent. With steps of 4 the timer reads 16, 20, 24, 28 and so on, the remainders run 1, 2, 0, 1, and the comparison holds only at 24, 36, 48 and 60. That is four shots. Steps of 1 fire at 18, 21 and onward to 60, which is fifteen. The other end is uneven too: because the guard is `shootTimer > 15`, a step from 14.5 to 15.5 fires an extra early shot, while a timer that lands exactly on 15 does not.

I want an explicit schedule instead of a comparison of remainders. A field holds the time of the next shot, it is set to 18 as the attack begins, and a loop fires while that time has been reached and is not past 60. Each pass moves it on by 3. That gives fifteen shots at any step size. I start at 18 and not 15 because that is what steady unit steps give today, and I do not want the normal rhythm to shift. With steps of 4, the frame at 20 now fires the shot due at 18, the frame at 24 fires those due at 21 and 24, and the volley still adds up to fifteen.

Comparing `Mathf.Floor(shootTimer / 3f)` across two frames would be a smaller change and would also catch long steps. It would still treat 15 differently depending on whether the timer lands on it, unless I added a special case. It would also yield only a count, and I need to know when each shot was due.

That due time matters once two shots leave in the same frame. Fired from the same distance, they would lose their spacing, and shots in the same direction would sit on top of each other in a very long step. So I place each projectile as far along its path as it would have travelled since its due time, which is the lateness times `shotVelocityX`. The dust moves at half that speed, so it gets half the distance. On unit steps the lateness is zero and the spawn distances remain 50 and 45.

The lateness is always below the length of the current step, because the shot was not yet due on the frame before. The extra distance is therefore no more than a shot could cover in that step anyway. The cost is that something standing right beside the muzzle could be skipped during a bad hitch, which I accept. A zero-length step fires nothing twice, since the schedule has already moved past the shot.

The death state has the same fault in simpler form. Gravity and movement are multiplied by `FPStage.deltaTime`, but `angle -= deathSpinSpeed` runs once per frame. Two half-unit steps therefore turn the wreck twice as far as a single unit step. Multiplying by the delta brings the spin in line with the fall and leaves it unchanged at a delta of 1.

The existing enemy tests already touch `Torcher`, so that is a natural home for checks. A test should run one volley with steps of 1, 3 and 4 and expect fifteen projectiles each time, alternating in direction. It should also confirm that a step from 14.5 to 15.5 fires nothing. For the spin, one unit step and two half steps should end at the same angle.

@@ -58,6 +58,11 @@
 	/// Direction of the next projectile; it starts at angle and turns 180° after each shot.
 	/// </summary>
 	float shotAngle;
+	/// <summary>
+	/// Value of shootTimer at which the next shot of the volley is due. Keeping it as a schedule
+	/// makes the number of shots independent of the frame rate.
+	/// </summary>
+	float nextShotTime;
 	
 	Renderer render;
 
@@ -217,6 +222,7 @@
 			spriteRenderer.sprite = headFrames[0];
 			baseSprite.childSprite.sprite = baseFrames[0];
 			shotAngle = angle;
+			nextShotTime = 18f;
 			state = new FPObjectState(State_Shooting);
 		}
 		
@@ -245,11 +251,18 @@
 			gunSprite.childSprite.sprite = gunFrames[1];
 		}
 		
-		// Fires whenever Repeat wraps around, that is whenever shootTimer crosses a multiple of 3
-		// after 15, so roughly one shot per 3 units until 60.
-		if(shootTimer > 15 && Mathf.Repeat(shootTimer, 3f) < Mathf.Repeat(shootTimer - FPStage.deltaTime, 3f)) {
-			// Dust appears 45 units out along shotAngle and moves at half the projectile's speed.
-			Dust dust = (Dust)FPStage.CreateStageObject(Dust.classID, position.x + Mathf.Cos(shotAngle * Mathf.Deg2Rad) * 45f, position.y + Mathf.Sin(shotAngle * Mathf.Deg2Rad) * 45f);
+		// Shots are due every 3 units from 18 to 60, which makes 15 per volley. A long step can make
+		// several due at once, so keep firing until the schedule has caught up with shootTimer.
+		while(nextShotTime <= 60 && shootTimer >= nextShotTime) {
+			// Distance the projectile would have covered by now had it left exactly on time. This
+			// keeps the shots evenly spaced, and is 0 when shootTimer lands on the due time.
+			float lead = (shootTimer - nextShotTime) * shotVelocityX;
+			nextShotTime += 3f;
+			
+			// Dust appears 45 units out along shotAngle and moves at half the projectile's speed,
+			// so it is given half the lead.
+			float dustDistance = 45f + lead * 0.5f;
+			Dust dust = (Dust)FPStage.CreateStageObject(Dust.classID, position.x + Mathf.Cos(shotAngle * Mathf.Deg2Rad) * dustDistance, position.y + Mathf.Sin(shotAngle * Mathf.Deg2Rad) * dustDistance);
 			dust.parentObject = null;
 			dust.velocity.x = Mathf.Cos(shotAngle * Mathf.Deg2Rad) * shotVelocityX * 0.5f;
 			dust.velocity.y = Mathf.Sin(shotAngle * Mathf.Deg2Rad) * shotVelocityX * 0.5f;
@@ -257,9 +270,10 @@
 			dust.yOffset = 0;
 			dust.scale = new Vector3(1, 1, 1);
 			
-			// Projectile spawns 50 units out and moves at shotVelocityX along shotAngle;
-			// shotVelocityY is not used here.
-			ProjectileBasic projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + Mathf.Cos(shotAngle * Mathf.Deg2Rad) * 50f, position.y + Mathf.Sin(shotAngle * Mathf.Deg2Rad) * 50f);
+			// Projectile spawns 50 units out, plus the lead, and moves at shotVelocityX along
+			// shotAngle; shotVelocityY is not used here.
+			float shotDistance = 50f + lead;
+			ProjectileBasic projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + Mathf.Cos(shotAngle * Mathf.Deg2Rad) * shotDistance, position.y + Mathf.Sin(shotAngle * Mathf.Deg2Rad) * shotDistance);
 			projectile.animatorController = projectileAnimator;
 			projectile.animator = projectile.GetComponent<Animator>();
 			projectile.animator.runtimeAnimatorController = projectile.animatorController;
@@ -313,7 +327,7 @@
 		velocity.y -= 0.3f * FPStage.deltaTime;
 		position.x += velocity.x * FPStage.deltaTime;
 		position.y += velocity.y * FPStage.deltaTime;
-		angle -= deathSpinSpeed;
+		angle -= deathSpinSpeed * FPStage.deltaTime;
 		
 		// On terrain contact the sprites are shuffled, one debris piece is spawned per sprite, and
 		// the gun sprite is destroyed explicitly alongside this object.
